In a text box that accepts line breaks, the placeholder is one trimmed line floating at mid-height, although typed text starts wherever the vertical content alignment puts it. Longer hints get cut off despite the empty space. In such boxes the placeholder should wrap into the available height and sit where typing begins, also after those settings change at runtime. Single-line boxes must look as they do today.

The placeholder is built with MaxLineCount fixed at 1 and CharacterEllipsis trimming, and its y is always half of the height left over in the whole control. That suits a one-line field, where the text is probably centred too. With AcceptsReturn set, the same two decisions work against the user: a hint of several sentences loses everything after the first line, and what remains hovers in the middle of the box while the caret usually waits at the top.

I key the new behaviour on AcceptsReturn, because that property already says the box is meant for several lines. A separate opt-in property would only let the two disagree. For the position I follow VerticalContentAlignment instead of forcing the top, since that is the setting WPF uses to place the typed text: Center and Bottom are respected, Top and Stretch both start at the upper edge inside border and padding. Boxes without AcceptsReturn skip the new branch, so their line limit and their y stay exactly as they are.

For the line limit I considered MaxTextHeight, but FormattedText drops a line that does not fit, so a very low box could end up with no hint at all. Instead I measure the text while it is still limited to one line, divide the inner height by that line height and allow at least one line. Overflow still ends in an ellipsis, now on the last permitted line. The comment about one line needs rewording, because it would otherwise be true only for single-line boxes.

Take a height of 120, border 1 and padding 4 on every side, and a line height of 16. Today a long hint is one line at y = 52. With the change the inner height is 110, so six lines are allowed; a hint needing three of them is 48 high and starts at y = 5 for Top, 36 for Center and 67 for Bottom. If the same box is only 20 high, the inner height of 10 gives zero whole lines, the minimum lifts that to one, and the hint starts at y = 5. A single-line box of height 32 gives y = 8 before and after.

The drawing now depends on two more properties, so a change to either has to trigger a redraw. I override OnPropertyChanged, call the base first and invalidate the adorner only for AcceptsReturn and VerticalContentAlignment. The null-conditional access matters there, because properties can change before the control is loaded. Existing multi-line boxes with a placeholder will look different, which is the point of the request. Tests should pin the three positions above, the one-line minimum in a low box, the unchanged single-line result, and a redraw when AcceptsReturn is switched on after loading.

@@ -72,6 +72,17 @@
     {
         var textBox = (TextBox)d;
         textBox._placeholderAdorner?.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Redraws the placeholder when a property changes that decides how many lines it has or where they start.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == AcceptsReturnProperty || e.Property == VerticalContentAlignmentProperty)
+            _placeholderAdorner?.InvalidateVisual();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -153,14 +164,33 @@
                 foreground,
                 dpi)
             {
-                // One line, trimmed with an ellipsis, and at least 1 unit wide so that narrow
-                // boxes do not give an invalid width.
+                // One line unless the box accepts line breaks (see below), trimmed with an
+                // ellipsis, and at least 1 unit wide so that narrow boxes do not give an invalid
+                // width.
                 MaxLineCount = 1,
                 MaxTextWidth = Math.Max(1, _textBox.ActualWidth - x - trimWidth),
                 Trimming = TextTrimming.CharacterEllipsis
             };
 
             y = Math.Max(0, (_textBox.ActualHeight - formattedText.Height) / 2);
+            if (_textBox.AcceptsReturn)
+            {
+                double top = _textBox.BorderThickness.Top + _textBox.Padding.Top;
+                double innerHeight = _textBox.ActualHeight - top - _textBox.Padding.Bottom - _textBox.BorderThickness.Bottom;
+                // The height is still that of a single line here, so the division gives the
+                // number of whole lines that fit; low boxes keep one line.
+                formattedText.MaxLineCount = Math.Max(1, (int)(innerHeight / formattedText.Height));
+
+                // The placeholder starts where the typed text is placed.
+                double freeHeight = Math.Max(0, innerHeight - formattedText.Height);
+                y = top + _textBox.VerticalContentAlignment switch
+                {
+                    VerticalAlignment.Center => freeHeight / 2,
+                    VerticalAlignment.Bottom => freeHeight,
+                    _ => 0
+                };
+            }
+
             drawingContext.DrawText(formattedText, new Point(x, y));
         }
     }
